When a snapshot loads only partly, the popup puts up one label for every affected troop, in both the card section and the equipment section. If most troops are affected, each section becomes a long column of near-identical labels, and the player has to read them all to see which troops need attention. Let the code that opens the popup ask for a condensed display, where troops with consecutive numbers share a single label such as 第1〜3部隊, listed in ascending order within each section. Popups opened without asking for it must show the same labels as today.

Today SetTroops turns each flagged entry straight into a label. For every entry in m_args.loadDatas it checks incomplete_cards and incomplete_equipments, and for each flag that is true it instantiates view.troopsNumberPrefab, parents it under the matching section and writes 第N部隊 with N being deck_index plus one. Nothing relates one entry to the next, so the number of labels in a section always equals the number of flagged entries.

That is fine for one or two troops, but it scales badly. A partial load is likely to affect several neighbouring troops at once, since they all come from the same snapshot, and the same troop can be short of both cards and equipment and so appear in both sections. The player then reads two columns that differ by a digit per row, when the useful information is usually one range and perhaps a stray number.

Take entries with deck_index 0, 1, 2 and 4, all flagged incomplete_cards. The present code produces four labels under the deck section: 第1部隊, 第2部隊, 第3部隊 and 第5部隊. With grouping requested, the new code produces two, 第1〜3部隊 and 第5部隊. Without grouping it still produces the four, in the same order.

I make this a choice in Args and not a new fixed behaviour. A range is wider than a single number, and whether the prefab's Text has room for it, and whether its font has the 〜 glyph, still has to be checked in the scene. An optional constructor parameter, groupConsecutive, defaulting to false, means a caller passing only number and loadDatas compiles and behaves as before. Default values on Args constructors are already used in this program: ItemSortFilterPopupAction takes its tag type that way.

A range can only be written once its end is known, so a label can no longer be created at the moment its entry is read. I considered remembering the last label and rewriting its text as neighbouring entries arrive, which would keep the loop as it is. That only works if the entries come in ascending deck_index, and nothing in the loop promises that. Collecting the indexes into one list per section and building the labels afterwards is simpler to follow and lets the grouped mode sort first.

Sorting happens only in grouped mode. If the entries arrive with indexes 2, 0, 1, the default display keeps giving 第3部隊, 第1部隊, 第2部隊, because that is what the popup shows now. The grouped display gives 第1〜3部隊. Both sections go through one helper, AddTroopsLabels, so the two modes share the prefab handling and the text, and the duplicated label code in the two flag branches goes away.

The run test is that the next index differs from the current one by at most one. After sorting, a difference of zero means the same troop occurs twice, and it should not break a run or print twice in a condensed view: indexes 0 and 0 give a single 第1部隊, since the first and last numbers are equal and the plain form is used. Two neighbours, 0 and 1, give 第1〜2部隊. In the default mode the run never extends, so each index, repeated or not, still gets its own label.

Section visibility needs care, because the two loadDeckNumber and loadEquipNumber counters drive it. The list counts can take over that role exactly: a section is activated when its list receives its first index and is deactivated after each entry while its list is empty. I leave those checks inside the loop on purpose. With no entries at all, neither section's state is touched today, and moving the checks behind the loop would quietly start hiding both. The comment there speaks of counters and labels, so it has to speak of lists and entries instead.

One ordering detail shifts. Labels now appear after the whole collection has been read, and a section is activated before its labels are parented, where previously the first label came just before activation. There is no yield between the two steps, so this all still happens within one step of the coroutine. If an entry had a deck_index that cannot be cast, the failure would now come before any labels exist instead of after those of earlier entries; a flagged entry without a usable index is broken data in either case.

A test should pin down the default first: indexes 2, 0, 1 without the option give three labels in that order. With the option, it should cover 0, 1, 2, 4 giving a range and a single number, the unsorted 2, 0, 1 giving one range, and a repeated index giving one label. It should also flag cards and equipment on different troops, to show that the sections are grouped independently, and check that a section with no flagged entry is hidden while an empty collection leaves both sections as they were.

@@ -3,6 +3,7 @@
  * and wires close and confirm to just remove the popup, then SetTroops walks the per-deck entries
  * in Args.loadDatas. Each entry flagged incomplete_cards adds a deck-number label under the deck
  * section, and each entry flagged incomplete_equipments adds one under the equipment section.
+ * With Args.groupConsecutive set, troops with consecutive numbers share one label per section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
 {
 public readonly int number;
 public readonly JsonCollection loadDatas;
+// true: 連続する部隊番号を1つのラベルにまとめる
+public readonly bool groupConsecutive;
 
-public Args(int number, JsonCollection loadDatas)
+public Args(int number, JsonCollection loadDatas, bool groupConsecutive = false)
 {
 this.number = number;
 this.loadDatas = loadDatas;
+this.groupConsecutive = groupConsecutive;
 }
 }
 
@@ -67,37 +71,59 @@
 // ユーザーの全部隊数分用意して必要なものを表示する。
 private IEnumerator SetTroops()
 {
-int loadDeckNumber = 0;
-int loadEquipNumber = 0;
+var deckIndexes = new List<int>();
+var equipIndexes = new List<int>();
 
 foreach(JsonDictionary troops in m_args.loadDatas)
 {
 // An entry without this key counts as complete and adds no label.
 if (troops.ContainsKey("incomplete_cards") && (bool)troops["incomplete_cards"])
 {
-var deckTroops = Instantiate(view.troopsNumberPrefab);
-deckTroops.transform.SetParent(view.deckTroops, false);
-deckTroops.GetComponent<Text>().text = "第"+((int)troops["deck_index"]+1)+"部隊";
-if (loadDeckNumber == 0) view.deck.SetActive(true);
-loadDeckNumber++;
+deckIndexes.Add((int)troops["deck_index"]);
+if (deckIndexes.Count == 1) view.deck.SetActive(true);
 }
 if (troops.ContainsKey("incomplete_equipments") && (bool)troops["incomplete_equipments"])
 {
-var equipTroops = Instantiate(view.troopsNumberPrefab);
-equipTroops.transform.SetParent(view.equipTroops, false);
-equipTroops.GetComponent<Text>().text = "第"+((int)troops["deck_index"]+1)+"部隊";
-if (loadEquipNumber == 0) view.equip.SetActive(true);
-loadEquipNumber++;
+equipIndexes.Add((int)troops["deck_index"]);
+if (equipIndexes.Count == 1) view.equip.SetActive(true);
 }
 
-// Runs after every entry. While a counter is still zero, its section is hidden; once a label has
-// been added, the counter stays above zero and the section stays shown. With no entries at all,
+// Runs after every entry. While a list is still empty, its section is hidden; once an index has
+// been added, the list stays non-empty and the section stays shown. With no entries at all,
 // neither section's state is changed.
-if (loadDeckNumber == 0) view.deck.SetActive(false);
-if (loadEquipNumber == 0) view.equip.SetActive(false);
+if (deckIndexes.Count == 0) view.deck.SetActive(false);
+if (equipIndexes.Count == 0) view.equip.SetActive(false);
 }
+
+AddTroopsLabels(deckIndexes, view.deckTroops);
+AddTroopsLabels(equipIndexes, view.equipTroops);
 
 yield break;
 }
+
+// 部隊番号のラベルを追加する。まとめ表示の場合は連続する番号を1つのラベルにする。
+private void AddTroopsLabels(List<int> indexes, Transform parent)
+{
+// The entries may come in any order, so sort before looking for runs.
+if (m_args.groupConsecutive) indexes.Sort();
+
+int start = 0;
+while (start < indexes.Count)
+{
+int end = start;
+// A repeated index stays in the same run.
+while (m_args.groupConsecutive && end+1 < indexes.Count && indexes[end+1]-indexes[end] <= 1)
+{
+end++;
+}
+
+int first = indexes[start]+1;
+int last = indexes[end]+1;
+var label = Instantiate(view.troopsNumberPrefab);
+label.transform.SetParent(parent, false);
+label.GetComponent<Text>().text = first == last ? "第"+first+"部隊" : "第"+first+"〜"+last+"部隊";
+start = end+1;
 }
 }
+}
+}
